StandardRoomSubMenu builds one menu item per equipment list type, but those items can only be enabled or disabled all together through EnableListTypeItems and DisableListTypeItems. A window that wants to block a single list type, while the others stay usable, has no way to say so, because nothing ties a menu item back to its list type.

Please let callers enable or disable the item of one given list type through EnableListTypeItem and DisableListTypeItem, and tell them whether the menu has an item for it. The two existing methods, the labels and the item order must stay as they are.

The constructor walks the equipment list types and appends one item for each. What it keeps from that step is the value AppendItemFor returns, which goes straight into aMenus. The list type is handed to AppendItemFor as an argument, but the class itself holds no record of which id came from which type. Once the constructor is done, aMenus is a bare list of numbers.

That is why the toggling is all or nothing. DisableListTypeItems loops over aMenus and calls DisableItem for every id, and the comment at the top describes EnableListTypeItems as its counterpart over the same ids. Neither declares a parameter that selects a type: the params array is there for the calling convention, and the disabling loop never reads it. A caller who wants one type greyed out would have to work out the right id from its position in a protected list, which only a subclass can even reach.

The missing piece is therefore the link between id and list type, and the constructor loop is the one place where both are at hand. I take the returned id into a local, add it to aMenus as today, and also record the list type under that id in a dictionary. The call to AppendItemFor keeps exactly the same arguments, so the label with its CTRL text, the symbol and the order of the items do not move.

I key the dictionary by menu id and not by list type. With the type as key, a project whose collection held the same type twice would either throw on the second insert or lose the first item. With the id as key, both items are remembered and both follow the toggle. A second list running parallel to aMenus would also work, but aMenus is protected, and a subclass that inserts or removes an id would silently shift every pair after it. With a lookup by id, an id the dictionary does not know is simply passed over.

Another tempting route is to let EnableListTypeItems and DisableListTypeItems read their params array and treat its contents as the types to toggle. I decide against it. Today any argument is ignored and every item is affected, so giving arguments a meaning could change what an existing call does without any sign of it. Two new methods with a typed parameter leave the old pair alone, and they let the compiler reject a wrong argument.

Take a menu with two list types whose items got the ids 5001 and 5002. At present DisableListTypeItems disables 5001 and 5002, and no method touches 5002 alone. With the new code, DisableListTypeItem called with the second type visits 5001, finds a different type recorded and skips it, then visits 5002, disables it and returns true. EnableListTypeItem with the same type brings 5002 back and again leaves 5001 as it was. DisableListTypeItems with no argument still disables both.

The boolean result matters because the items are created once, in the constructor. A list type added to the project later has no item in a menu that already exists, and a call for it changes nothing and returns false. Passing null ends the same way, since the constructor reads the name of every type it records and so never records a null. I prefer a quiet false to an exception here, because a menu lacking an item for some type is an ordinary situation. Callers who do not care can ignore the value.

Types are compared with object.Equals, so an equality defined on EquipmentListType is honoured, and otherwise the comparison is by reference. That leaves one thing to check: whether the project's preferences manager hands out the same instances each time it is asked. It probably does, but if it rebuilds them, a caller would need to pass the instance the menu was built from, or the type would need its own equality. The single and the bulk methods also share no memory of earlier calls. Enabling everything after disabling one type enables that type too, so the last call wins, which seems the least surprising rule.

The search and the toggle sit in one private helper with a flag, so the two new methods cannot drift apart. The comment at the top needs a sentence on the second collection and the new pair. A test should build a menu with at least two list types, disable one and check that only its item changes and the result is true, then enable it again. It should also pass a type the menu was not built with and expect false with no item changed, and confirm that the bulk methods still reach every list-type item.

@@ -2,6 +2,8 @@
  * The constructor builds a standard room submenu: fixed items first, then one item per equipment
  * list type, then one of two fixed tails chosen by lIsOnZoneLevel. The ids of the list-type items
  * are kept in aMenus, so EnableListTypeItems and DisableListTypeItems toggle only those items.
+ * aMenuListTypes records the list type behind each of these ids, so EnableListTypeItem and
+ * DisableListTypeItem can toggle the item of one list type and leave the others as they are.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,10 +21,13 @@
 	public class StandardRoomSubMenu : _Menu
 	{
 		protected List<int> aMenus;
+		// Menu id -> list type the item was created for.
+		private Dictionary<int, EquipmentListType> aMenuListTypes;
 
 		public StandardRoomSubMenu(__Usual oProject, __Usual nGroup, bool lIsOnZoneLevel = false) : base(new __Usual[]{oProject, nGroup})
 		{
 			aMenus = new List<int>();
+			aMenuListTypes = new Dictionary<int, EquipmentListType>();
 			AppendItem(1027);
 			AppendItem(1095);
 			int nCounter = 1;
@@ -32,7 +37,9 @@
 				in this.oProject.RoomPreferencesManager.EquipmentListTypes)
 			{
 				EquipmentListType oListType = oListType_loopVariable;
-				aMenus.Add(AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOW"), oListType.Name + "\t" + "CTRL + " + VulcanRTFuncs.Functions.AsString(nCounter), oListType, true, 3));
+				int nMenu = AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOW"), oListType.Name + "\t" + "CTRL + " + VulcanRTFuncs.Functions.AsString(nCounter), oListType, true, 3);
+				aMenus.Add(nMenu);
+				aMenuListTypes[nMenu] = oListType;
 				nCounter = (int) (nCounter + 1);
 			}
 
@@ -68,6 +75,12 @@
 
 		}
 
+		// Enables only the item of the given list type. Returns false if the menu has no such item.
+		public virtual bool EnableListTypeItem(EquipmentListType oListType)
+		{
+			return ToggleListTypeItem(oListType, true);
+		}
+
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void DisableListTypeItems(params __Usual[] a)
 		{
@@ -78,5 +91,35 @@
 			}
 
 		}
+
+		// Disables only the item of the given list type. Returns false if the menu has no such item.
+		public virtual bool DisableListTypeItem(EquipmentListType oListType)
+		{
+			return ToggleListTypeItem(oListType, false);
+		}
+
+		private bool ToggleListTypeItem(EquipmentListType oListType, bool lEnable)
+		{
+			bool lFound = false;
+			foreach (int nMenu_loopVariable in this.aMenus)
+			{
+				int nMenu = nMenu_loopVariable;
+				EquipmentListType oMenuListType;
+				// Ids without a recorded list type are passed over.
+				if (this.aMenuListTypes.TryGetValue(nMenu, out oMenuListType) && object.Equals(oMenuListType, oListType))
+				{
+					if (lEnable)
+					{
+						EnableItem(new __Usual[]{nMenu});
+					} else
+					{
+						DisableItem(new __Usual[]{nMenu});
+					}
+					lFound = true;
+				}
+			}
+
+			return lFound;
+		}
 	}
 }
